When a hedge position is closed, the order manager works out how the symbol's margin changes, but there is no matching answer for the opposite question: how much more margin would opening a further quantity in one direction tie up? A caller sizing a hedge has to guess, and a simple per-unit guess goes wrong with tiered bands, with positions already open, and where exposure changes reprice the whole direction. We want a read-only quote in account currency that follows the same margin rules as closes, rejects a non-positive quantity, and leaves stored margins and close results as they are.

The margin arithmetic here is written from the point of view of a close. Under `RecalculateOnExposureChange` the margins of every open same-direction position are repriced in cumulative order, and otherwise only the closing position's margin shrinks. All of that sits behind the prepare and apply pair, which deals with reducing a position. Someone who wants to know what an additional quantity would cost in margin has nothing to ask, although the pieces needed for an answer are already here.

Two of those pieces do most of the work. The slice calculation charges the range from one cumulative quantity to another, so tiers are respected, and a fixed per-unit rate in `cpp` takes precedence. The direction calculation gives each open position its own consecutive slice, and with no closing id every position uses its own quantity. So an opening is one more slice on top of the existing ones: if quantities 3 and 2 are open, they hold 0 to 3 and 3 to 5, and a further 4 takes 5 to 9.

I add `QuoteHedgeOpenMargin`, which takes the symbol, direction, quantity, margin price and timestamp. It sums the open quantity on that side, finds the direction margin that would apply to those positions, adds the new slice, and returns the symbol margin after minus the symbol margin before. Returning the bare slice would be simpler, but it would leave out two effects: repricing of the positions already open, and whatever the symbol-level calculation does with the opposite direction. The difference is the number a caller can compare with free margin.

The direction margin depends on the recalculation mode. When exposure changes reprice the direction, the quote starts from freshly calculated margins at the given price; otherwise it starts from the figure stored in the aggregate. The close already makes that decision with a two-part condition, and I do not want a second copy that could drift. I move the condition into `RepricesDirectionOnExposureChange` and use it in both places. The close keeps the same test, so its branch choice does not change.

Take a fixed rate of 100 per unit, profit and account currency equal, long quantities 3 and 2 open, and a symbol margin that is just the sum of both sides. Today there is no call that answers for 4 more. With the quote, the new slice from 5 to 9 costs 400, and if the stored long margin is 500 the result is 400 in either mode. If the stored figure were 450 instead, the repricing mode gives 500 plus 400 minus 450, which is 450, while the other mode still gives 400.

The sign needs care. If the symbol calculation gives relief for opposite positions, adding to the smaller side may cost nothing, and in the repricing mode a lower price can make the whole direction cheaper than what is stored. The quote may therefore be zero or negative, and I say so in its summary instead of clamping it, because a clamp would hide a real release. A quantity of zero or less is not an opening, so it raises `ArgumentOutOfRangeException`. Open positions without positive quantity count as zero, matching the slice rule that gives them no entry.

The method writes no margin entry and no aggregate itself; it only combines results from calculations the close also relies on. I assume those lookups are free of side effects, which is probably so but should be checked for `GetAccountState`. I also need to confirm that the path that really opens a hedge charges the same slice, since the quote is only useful if it agrees with what is then booked.

Tests should pin a first opening on a flat side, the 5 to 9 slice above, and a tiered schedule where the added quantity crosses a band. Both recalculation modes need a case where stored margin differs from the repriced figure, and an opposite position should be present in at least one. Another test should quote twice and then close, showing that the repeated quote is equal and the close result is the same as without any quote. Zero and negative quantities should both be refused.

@@ -5,8 +5,9 @@
  * margin results, so prepare must run first, against the margin state that apply will replace.
  * Under RecalculateOnExposureChange the margins of every open same-direction position are repriced
  * in cumulative order through the margin schedule; otherwise only the closing position's margin
- * shrinks pro rata. The file also lists account snapshots and validates and stores per-symbol
- * execution costs.
+ * shrinks pro rata. QuoteHedgeOpenMargin follows the same two modes to report what opening more
+ * quantity would add to a symbol's margin, without storing anything. The file also lists account
+ * snapshots and validates and stores per-symbol execution costs.
  */
 using WELVORO.Core.Models;
 using WELVORO.Data;
@@ -66,8 +67,7 @@
         decimal securityProfitAccountCurrency;
         decimal commissionAccountCurrency;
         List<(long PositionId, decimal MarginAccountCurrency)>? recalculatedDirectionMargins = null;
-        if (TryGetMarginRecalculationMode(position.Symbol, out var mode) &&
-            mode == MarginRecalculationMode.RecalculateOnExposureChange)
+        if (RepricesDirectionOnExposureChange(position.Symbol))
         {
             // The closing position is priced at its remaining quantity. A full close leaves it at
             // zero, so it is skipped and gets no entry.
@@ -137,6 +137,40 @@
                 SetPositionComponentMargin(position, financials.NextPositionMargin);
             }
         }
+    }
+
+    /// <summary>
+    /// Quotes the change in the symbol's account-currency margin if quantity were opened in one
+    /// hedge direction at marginPrice, without storing anything. The figure includes any repricing
+    /// of open positions and the effect of the opposite direction, so it can be zero or negative.
+    /// </summary>
+    public decimal QuoteHedgeOpenMargin(
+        Symbol symbol,
+        bool isLong,
+        decimal quantity,
+        decimal marginPrice,
+        DateTime timestamp)
+    {
+        ArgumentNullException.ThrowIfNull(symbol);
+        if (quantity <= decimal.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity));
+        }
+
+        // The new quantity takes the slice on top of everything already open in its direction.
+        var openQuantity = GetOpenHedgePositions(GetAccountState(symbol))
+            .Where(position => position.Symbol == symbol && position.IsLong == isLong)
+            .Sum(position => Math.Max(position.Quantity, decimal.Zero));
+        var aggregate = GetMarginAggregate(symbol);
+        var directionMargin = RepricesDirectionOnExposureChange(symbol)
+            ? CalculateDirectionMarginsAfterClose(symbol, isLong, marginPrice, timestamp)
+                .Sum(marginItem => marginItem.MarginAccountCurrency)
+            : aggregate.GetDirectionMargin(isLong);
+        directionMargin += CalculateIncrementalMarginAccountCurrency(
+            symbol, openQuantity, openQuantity + quantity, marginPrice, timestamp);
+        var nextAggregate = aggregate.WithDirectionMargin(isLong, directionMargin);
+        return CalculateSymbolMarginAccountCurrency(symbol, nextAggregate) -
+            CalculateSymbolMarginAccountCurrency(symbol, aggregate);
     }
 
     /// <summary>
@@ -208,6 +242,13 @@
     }
 
     /// <summary>
+    /// True when any exposure change reprices all open positions of the affected direction.
+    /// </summary>
+    private bool RepricesDirectionOnExposureChange(Symbol symbol) =>
+        TryGetMarginRecalculationMode(symbol, out var mode) &&
+        mode == MarginRecalculationMode.RecalculateOnExposureChange;
+
+    /// <summary>
     /// Gives each open position in one direction its own consecutive slice of cumulative quantity,
     /// earliest timestamp first with ties broken by Id. For example, quantities 3 and 2 take slices
     /// 0→3 and 3→5. Positions with no positive quantity get no entry. With no closing id, every
